In the spell card dialogue scene, every subtitle carries a hand-worked hold time. Nearly all of them are the number of characters in the line divided by 15, written sometimes as a rounded decimal and sometimes as a fraction. Nothing ties the number to the text, and a few already disagree with it. Anyone who rewords a line has to recount it or the pacing slips. Each line's hold should follow from its own text at the scene's one typing speed. Wording, speakers and order stay as they are; holds may move by a few hundredths of a second.

The dialogue in PlaySub is a long run of the same three steps. MoveToTop brings the speaker forward, PrintSubtitleWithSpeed types the text at 1.0f / 15, and a yielded WaitSubtitle holds for a literal number of seconds. There are nineteen spoken lines, so the speed is written nineteen times and there are nineteen separate holds to keep right by hand.

The holds look arbitrary until I count characters. The opening line has 22 characters, and 22 divided by 15 is about 1.467, which is the 1.47f beside it. The reply おう。 has three, and its hold is 3/15f. The line about the meter at the bottom of the screen has 51, and its hold is 51/15f. So the rule is one fifteenth of a second per character, the same figure that is passed as the typing speed. Newlines count as well: the line starting へー。 has 18 visible characters and one line break, and 19 fifteenths is the 1.27f it uses.

Because that rule lives only in the author's head, the numbers have already drifted. The line explaining that the power gauge starts at zero has 62 characters, which should give about 4.133, but it holds for 4.07f, the value for 61. The long line about the space bar has 69, which is 4.6, and it holds for 4.57f. Two lines with 44 characters, the one asking who uses the spell card and the one about the mouse wheel, hold for 2.9f where the rule gives about 2.933. These are small gaps, but they show what happens when a person does the sum.

The larger cost comes with the next rewording. If someone adds ten characters to a line and leaves the literal alone, its hold is two thirds of a second short of the rule, and nothing in the code says so. The mixed notation makes it worse, since 24/15f hints at a count while 1.33f hides one.

I want the text to be the only input. A small private method, Speak, takes the speaker and the line, performs the same two calls, and asks WaitSubtitle for line.Length times a constant, SecondsPerChar. That constant is 1.0f / 15 and also serves as the speed argument, so speed and hold cannot disagree. The second argument of PrintSubtitleWithSpeed is probably seconds per character, as the matching figures suggest, but the scene keeps passing the same value whatever its exact meaning is.

A method that still took the hold as a parameter would remove the repetition and keep every literal exactly. I reject that because it leaves the real problem in place: nineteen numbers that have to be recounted by hand. Correcting just the four clearly wrong literals has the same weakness, since it fixes today's text and does nothing for tomorrow's.

Putting the whole conversation into an array of speaker and text pairs and looping over it is also possible. It would need a pair type or parallel arrays, and it would make it awkward to slip a different step between two lines later. A sequence of yielded calls reads like a script, and it matches how the fades and the window opening are already written in this coroutine.

I make Speak an ordinary method that returns the enumerator from WaitSubtitle, not an iterator with its own yield. Its body then runs while the argument to StartCoroutine is being evaluated, so MoveToTop and the print happen at the same moment as now, and the only coroutine started per line is still the hold itself. An iterator would wrap a second coroutine around each hold, which is probably harmless but brings a question about frame timing that I have no need to raise. This relies on WaitSubtitle returning an IEnumerator, which is almost certainly so given that its result goes straight into StartCoroutine.

Under the present lines, the gauge line calls WaitSubtitle with 4.07. Under the new ones it is called with 62 times one fifteenth, about 4.133, so that line stays roughly six hundredths of a second longer. That is the largest shift in the scene. The opening line goes from 1.47 to about 1.467, a difference of some three thousandths. The final まかしとけ！ has six characters and held for 6/15f, so it still gets 0.4 seconds apart from float rounding.

string.Length counts UTF-16 units, not what a reader would call characters. All the kana, kanji, digits and punctuation in this conversation are single units, so the two agree here. A future line with an emoji or a rare kanji outside the basic plane would get an extra fifteenth for it, which errs on the side of more reading time. Counting the newline as one is deliberate, because the hand-worked values for the lines with a break do the same. An empty line would get a zero hold, but this scene has none.

Integer division deserves a thought, since the present comments warn that 3/15 with two ints would be zero. With the constant defined as 1.0f / 15, the product of an int length and a float is a float, so that trap disappears from the dialogue altogether. The remarks explaining 51/15f and 60/15f lose their subject along with the fractions and should go, as should the one about repeating MoveToTop when the same speaker continues. The repetition itself remains, because Speak calls MoveToTop every time, including for consecutive reimu lines.

The opening description of the file also needs adjusting. It says each line is three calls ending in a yielded WaitSubtitle. It should say that each line is one yielded Speak with a hold sized from the text. The comment noting that the last hold leads straight into FadeOut is still true, so I keep it next to the final line.

Other code depends on what this scene prints. A test expects the text それじゃ、 to show in an early sample while the first line is being typed, and it also expects the message end EventPlot_0001_10 in the output. The first line's wording, speed and start are untouched, and the end marker is still reached after the last line and the fade. If a test elsewhere samples a later line at a fixed time, the few hundredths gained along the way could matter, so that is worth checking.

A useful test would record the calls made during the conversation and check the order of speakers, the nineteen texts, and the value handed to WaitSubtitle for each. The cases I would pin are おう。 at 0.2, the へー。 line at about 1.267 to fix the newline rule, and the gauge line at about 4.133, since that one separates the derived hold from the old literal. The comparisons should allow a small tolerance, because multiplying by a rounded fifteenth need not give the same last bit as dividing by 15.

@@ -1,9 +1,9 @@
 /*
  * Plays a two-character dialogue scene as a Unity coroutine. It fades in, slides two casts in from
  * off-screen and opens the window. Then it alternates subtitle lines and ends with FadeOut and
- * Clean. Each line is MoveToTop on the speaker, then PrintSubtitleWithSpeed, then a yielded
- * WaitSubtitle hold. Every step except MoveTo is yielded through StartCoroutine, so each one
- * finishes before the next begins.
+ * Clean. Each line is a yielded Speak: MoveToTop on the speaker, then PrintSubtitleWithSpeed, then
+ * a WaitSubtitle hold sized from the text. Every step except MoveTo is yielded through
+ * StartCoroutine, so each one finishes before the next begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,19 @@
 {
 	public EventPlot_0001_10 ()
 	{
+	}
+
+	// Typing speed of every line in this scene, and also the hold given per character.
+	private const float	SecondsPerChar = 1.0f / 15;
+
+	/// <summary>
+	/// Starts one line for the speaker and returns its hold. The hold follows the length of the
+	/// text, line breaks included, so rewording a line needs no new number.
+	/// </summary>
+	private IEnumerator	Speak (EventCast speaker, string line) {
+		MoveToTop (speaker);
+		PrintSubtitleWithSpeed (line, SecondsPerChar);
+		return WaitSubtitle (line.Length * SecondsPerChar);
 	}
 
 	/// <summary>
@@ -47,76 +60,30 @@
 		yield return StartCoroutine (AutoOpenWindow (0.5f));
 		
 		// 台詞いれて喋る
-		MoveToTop (reimu);
-		// Every line in this scene passes the same 1.0f / 15 speed. A float divided by an int
-		// gives a float, so nothing is truncated.
-		PrintSubtitleWithSpeed ("それじゃ、スペルカードについて説明するわね。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (1.47f));		
-		MoveToTop (marisa);
-		PrintSubtitleWithSpeed ("おう。", 1.0f / 15);
-		// 3/15f is 0.2 s, because the f suffix makes the division floating-point. Written as 3/15
-		// with two ints, it would be 0.
-		yield return StartCoroutine (WaitSubtitle (3/15f));
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("スペルカードはスペースキーを押すと使用できるわ。ただし、今回使用できるのは、一人につき1個まで。厳密に言うと違うんだけど、それはまた後で。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (4.57f));
-		MoveToTop (marisa);
-		PrintSubtitleWithSpeed ("へー。\nんじゃ、さっそく使ってみるか。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (1.27f));
+		yield return StartCoroutine (Speak (reimu, "それじゃ、スペルカードについて説明するわね。"));
+		yield return StartCoroutine (Speak (marisa, "おう。"));
+		yield return StartCoroutine (Speak (reimu, "スペルカードはスペースキーを押すと使用できるわ。ただし、今回使用できるのは、一人につき1個まで。厳密に言うと違うんだけど、それはまた後で。"));
+		yield return StartCoroutine (Speak (marisa, "へー。\nんじゃ、さっそく使ってみるか。"));
 		
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("待って。まだいくつか重要なことが残ってるわ。\nまず、スペルカードを使用するには、パワーゲージが必要なの。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (3.47f));
+		yield return StartCoroutine (Speak (reimu, "待って。まだいくつか重要なことが残ってるわ。\nまず、スペルカードを使用するには、パワーゲージが必要なの。"));
 		
-		MoveToTop (marisa);
-		PrintSubtitleWithSpeed ("パワーゲージ？", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (0.47f));
+		yield return StartCoroutine (Speak (marisa, "パワーゲージ？"));
 		
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("今は見えないけれど、画面の下の方にメーターがあるの。そこに、今現在使用できるパワーが表示されているわ。", 1.0f / 15);
-		// 51/15f is 3.4 s.
-		yield return StartCoroutine (WaitSubtitle (51/15f));
-		// The same speaker continues, yet MoveToTop is called again, which keeps the
-		// call-then-print pairing on every line.
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("で、パワーゲージは最初はゼロなんだけど、時間が経つか、敵を倒すごとにだんだん貯まっていくの。最大で12までストックできるわ。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (4.07f));
+		yield return StartCoroutine (Speak (reimu, "今は見えないけれど、画面の下の方にメーターがあるの。そこに、今現在使用できるパワーが表示されているわ。"));
+		yield return StartCoroutine (Speak (reimu, "で、パワーゲージは最初はゼロなんだけど、時間が経つか、敵を倒すごとにだんだん貯まっていくの。最大で12までストックできるわ。"));
 		
-		MoveToTop (marisa);
-		PrintSubtitleWithSpeed ("スペルカードを使うと、それを消費するんだな。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (1.47f));
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("そういうこと。\nスペルカードごとに消費するパワーゲージの量が違うから、慎重にね。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (2.67f));
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("今回は、ちょっとズルして、パワーゲージはマックスにしておくわ。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (2.07f));
-		MoveToTop (marisa);
-		PrintSubtitleWithSpeed ("よっしゃ、気前いいな！\nところで、わたしら2人いるけど、スペルカードはどっちが使うんだ？", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (2.9f));
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("パーティの先頭にいるほう、つまり、いまなら私ね。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (24/15f));
-		MoveToTop (marisa);
-		PrintSubtitleWithSpeed ("ずるいな。\nわたしも景気よく撃ちたいぜ！", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (1.33f));
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("心配ご無用。\nマウスホイールかキーボードの「R」を押せば、パーティの隊列が入れ替わるわ。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (2.9f));
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("これで、自由にスペルカードを使うキャラクターを変更できるわよ。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (2.07f));
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("あと、魔理沙のマスタースパークみたいな、方向を指定する必要があるスペルカードは、マウスを動かせば撃つ方向を変えられるわ。", 1.0f / 15);
-		// 60/15f is 4.0 s.
-		yield return StartCoroutine (WaitSubtitle (60/15f));
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("外さないように、しっかり狙って撃ってね。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (1.33f));
-		MoveToTop (marisa);
-		PrintSubtitleWithSpeed ("まかしとけ！", 1.0f / 15);
+		yield return StartCoroutine (Speak (marisa, "スペルカードを使うと、それを消費するんだな。"));
+		yield return StartCoroutine (Speak (reimu, "そういうこと。\nスペルカードごとに消費するパワーゲージの量が違うから、慎重にね。"));
+		yield return StartCoroutine (Speak (reimu, "今回は、ちょっとズルして、パワーゲージはマックスにしておくわ。"));
+		yield return StartCoroutine (Speak (marisa, "よっしゃ、気前いいな！\nところで、わたしら2人いるけど、スペルカードはどっちが使うんだ？"));
+		yield return StartCoroutine (Speak (reimu, "パーティの先頭にいるほう、つまり、いまなら私ね。"));
+		yield return StartCoroutine (Speak (marisa, "ずるいな。\nわたしも景気よく撃ちたいぜ！"));
+		yield return StartCoroutine (Speak (reimu, "心配ご無用。\nマウスホイールかキーボードの「R」を押せば、パーティの隊列が入れ替わるわ。"));
+		yield return StartCoroutine (Speak (reimu, "これで、自由にスペルカードを使うキャラクターを変更できるわよ。"));
+		yield return StartCoroutine (Speak (reimu, "あと、魔理沙のマスタースパークみたいな、方向を指定する必要があるスペルカードは、マウスを動かせば撃つ方向を変えられるわ。"));
+		yield return StartCoroutine (Speak (reimu, "外さないように、しっかり狙って撃ってね。"));
 		// This is the last hold. FadeOut follows directly, with no separate settling Wait.
-		yield return StartCoroutine (WaitSubtitle (6/15f));
+		yield return StartCoroutine (Speak (marisa, "まかしとけ！"));
 
 		// フェードとか
 		yield return StartCoroutine (FadeOut ());
